In the sign-search panel, an FX entry in the signing response can carry several products in its PdSignGroup, but only the first one is shown as signed. The rest look unsigned, and if the valet product is not first, its top-level node is not enabled either. Users therefore get a wrong picture of what the company has signed. Every product an FX entry lists should be marked, with that entry's HdlInsID, and a valet match at any position should enable the node. If entries overlap, the last one wins. CG and RT results must stay as they are.

The trouble sits in the FX part of the tree marking. For each FXGRPInfo the present code looks for a leaf whose PDID equals product.PdSignGroup[0].PdId, once in the self-service list and once in the valet list. PdSignGroup is a collection, and the code itself checks Count before indexing, so an entry with two or more products is perfectly possible as far as the types go. Anything after index 0 is simply never compared with a leaf.

The effect is quiet. Nothing fails and no message appears; the leaf just keeps the state it has, with IsSign not set to true and HdlInsID and HdlIns not filled. For a panel whose job is to say what a company has signed, a signed product that looks unsigned is the worst kind of error, because the user has no hint that the answer is incomplete.

There is a second consequence. In the FX branch, productGrp.IsEnabled becomes true only when a valet leaf matches. If the first product of an entry is a self-service one and the second is a valet one, the valet match never happens, so the whole node misses its enabling as well. One ignored list element therefore costs both a leaf and possibly the node above it.

Take an entry with HdlInsID "I9" and a PdSignGroup holding PdId "P1" and then "P2", and a node with P1 in its self-service list and P2 in its valet list. Today P1 gets IsSign true and "I9" in both institution fields, P2 is left alone, and IsEnabled is not touched. With the new code P1 ends up the same, P2 also gets IsSign true and "I9", and IsEnabled becomes true through the valet match.

A simpler input shows what must not move. If PdSignGroup holds only "P1", the present code compares index 0 and marks P1; the new code walks a list of one and marks P1 with the same values. If the group is null or empty, the present lambdas are false for every leaf and nothing is marked; in the new code the null check or an empty loop gives the same nothing.

The narrowest fix would keep the two lookups where they are and make each lambda ask whether any element of the group has the leaf's PDID. That does not work with FirstOrDefault: it would return one leaf per list, so two signed products in the same self-service list would still yield a single marked leaf. The lookup has to run once per signed product, not once per entry, which means a loop over PdSignGroup.

Wrapping that loop around the existing body would put it three loops deep, around two nearly equal blocks. The CG and RT branches contain the same two blocks, differing only in where the product id comes from. The existing comment in the CG branch even states the node-enabling rule for CG, FX and RT together. So I prefer one private method, SetSignProdInfoByPdId, which takes a product id and an HdlInsID and applies that rule across the tree.

With that method, CG and RT each make one call per product, and FX makes one call per element of PdSignGroup. The rule that the comment describes for three groups then exists in one place, and the FX branch only says which ids it contributes. It is the copied body that makes it easy for one branch to look at less of its data than the others, so I count moving CG and RT onto the same method as part of this repair.

I keep the method's scope to those three groups. The CG comment limits the enabling rule to them, so any group that marks leaves without enabling the node has to keep its own path. Adding a switch parameter to cover such groups would make the shared method harder to read and would risk changing results nobody wants changed. The method's summary names the groups it serves so that nobody reaches for it blindly.

Inside the method the order is as it is now: for each top-level node, first the self-service list, then the valet list, with FirstOrDefault in each. A product that appears in both lists is marked in both, and one that appears in neither changes nothing. For CG and RT the ids, the institution value and the assignments are identical to the present ones, so their outcome does not shift.

Overlapping FX entries deserve a thought. If one entry lists only P2 with "I2" and a later one lists P1 and P2 with "I1", today P2 keeps "I2", because the later entry's second product is ignored. With the new code P2 ends with "I1". That is the last-entry-wins behaviour the present loops already have when two entries share a first product, so I keep it and do not invent a precedence between entries.

A null element inside PdSignGroup would throw when its PdId is read. Today that already holds for index 0 as soon as a leaf is compared; the new loop extends it to later positions. The group probably comes from a deserialised service reply and carries real elements, so I add no special handling. The element type is not named in the present lines, so I use var in that loop and read only PdId, which the current comparison already reads.

Nothing in the public surface moves. The new method is private, the signatures and bound properties stay, and the component factory that creates the view model with its parameterless constructor needs no change. No extra service call is involved either, since everything comes from the response already in hand. What a user notices is more FX leaves shown as signed and, where a valet product sits later in the list, an enabled node.

A test should feed a response with one FX entry listing two products, one per leaf list, and check both leaves and IsEnabled. A second case should put two products in the same list, since that is what an Any-style lambda would get wrong. Further cases worth fixing are a null group, an empty group and the overlapping entries above. For CG and RT, one self-service match should leave IsEnabled untouched and one valet match should set it, to hold the shared method to the present rule.

@@ -425,29 +425,7 @@
             {
                 foreach (CGVo product in response.CGGRP)
                 {
-
-                    foreach (SignProductItem productGrp in SignProductDataSource)
-                    {
-                        SignProductInfo signPro = productGrp.SignProductDataSource.FirstOrDefault(a => a.PDID == product.PDID);
-                        if (signPro != null)
-                        {
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
-                        }
-
-                        signPro = productGrp.SignProductValetDataSource.FirstOrDefault(a => a.PDID == product.PDID);
-                        if (signPro != null)
-                        {
-                            // For CG, FX and RT products, a match in the valet list also enables
-                            // the whole top-level node; a match only in the self-service list
-                            // leaves IsEnabled untouched.
-                            productGrp.IsEnabled = true;
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
-                        }
-                    }
+                    SetSignProdInfoByPdId(product.PDID, product.HdlInsID);
                 }
             }
             //设置外汇（衍生品）
@@ -455,25 +433,14 @@
             {
                 foreach (FXGRPInfo product in response.FXGRP)
                 {
-
-                    foreach (SignProductItem productGrp in SignProductDataSource)
-                    {
-                        // FX entries are matched by the PdId of the first element of PdSignGroup;
-                        // an entry whose group is null or empty matches no leaf.
-                        SignProductInfo signPro = productGrp.SignProductDataSource.FirstOrDefault(a => product.PdSignGroup != null && product.PdSignGroup.Count > 0 && a.PDID == product.PdSignGroup[0].PdId);
-                        if (signPro != null)
+                    // One FX entry can list several products in PdSignGroup, and all of them are
+                    // marked with the entry's HdlInsID; an entry whose group is null or empty
+                    // matches no leaf.
+                    if (product.PdSignGroup != null)
+                    {
+                        foreach (var pdSign in product.PdSignGroup)
                         {
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
-                        }
-                        signPro = productGrp.SignProductValetDataSource.FirstOrDefault(a => product.PdSignGroup != null && product.PdSignGroup.Count > 0 && a.PDID == product.PdSignGroup[0].PdId);
-                        if (signPro != null)
-                        {
-                            productGrp.IsEnabled = true;
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
+                            SetSignProdInfoByPdId(pdSign.PdId, product.HdlInsID);
                         }
                     }
                 }
@@ -483,25 +450,7 @@
             {
                 foreach (RTGRPInfo product in response.RTGRP)
                 {
-
-                    foreach (SignProductItem productGrp in SignProductDataSource)
-                    {
-                        SignProductInfo signPro = productGrp.SignProductDataSource.FirstOrDefault(a => a.PDID == product.PDID);
-                        if (signPro != null)
-                        {
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
-                        }
-                        signPro = productGrp.SignProductValetDataSource.FirstOrDefault(a => a.PDID == product.PDID);
-                        if (signPro != null)
-                        {
-                            productGrp.IsEnabled = true;
-                            signPro.IsSign = true;
-                            signPro.HdlInsID = product.HdlInsID;
-                            signPro.HdlIns = product.HdlInsID;
-                        }
-                    }
+                    SetSignProdInfoByPdId(product.PDID, product.HdlInsID);
                 }
             }
 
@@ -514,6 +463,37 @@
             //设置质押式回购
             SetSignProdInfoBySign(response.PLSTREPOGrp);
         }
+
+        /// <summary>
+        /// Marks one signed product in the leaf lists of every top-level node. Shared by the CG,
+        /// FX and RT groups, which follow the same rule for enabling the node.
+        /// </summary>
+        /// <param name="pdId"></param>
+        /// <param name="hdlInsID"></param>
+        private void SetSignProdInfoByPdId(string pdId, string hdlInsID)
+        {
+            foreach (SignProductItem productGrp in SignProductDataSource)
+            {
+                SignProductInfo signPro = productGrp.SignProductDataSource.FirstOrDefault(a => a.PDID == pdId);
+                if (signPro != null)
+                {
+                    signPro.IsSign = true;
+                    signPro.HdlInsID = hdlInsID;
+                    signPro.HdlIns = hdlInsID;
+                }
+                signPro = productGrp.SignProductValetDataSource.FirstOrDefault(a => a.PDID == pdId);
+                if (signPro != null)
+                {
+                    // A match in the valet list also enables the whole top-level node; a match
+                    // only in the self-service list leaves IsEnabled untouched.
+                    productGrp.IsEnabled = true;
+                    signPro.IsSign = true;
+                    signPro.HdlInsID = hdlInsID;
+                    signPro.HdlIns = hdlInsID;
+                }
+            }
+        }
+
         /// <summary>
         /// 设同业存单同业借款质押式回购
         /// </summary>
